In the report permission groups, an entry only gets its value if someone also remembers to write a second line for it, with its name repeated as text. Forget that line and the permission stays empty with no warning; mistype it and the wrong key is read. A reload that fails halfway also leaves a group with a mix of new and old values.

Declaring an entry should be enough for it to be loaded under its own name. A failed reload should leave the group's previous values alone, and an entry that cannot be filled should raise an error. Existing names, keys and values must stay the same.

Each report group in this file, apart from Relatorio_Financeiro and the top-level Relatorio, has a Refresh that assigns its entries one at a time, and every assignment names the entry twice: once as the property and once as the string given to Securities.GetValue. The comments beside those assignments already admit the cost. The one in the SIGE system group says that a new report needs both a property and a line there, or its property is never assigned. The one in the declarations group warns that the string has to follow the property name.

The entries that Refresh handles today are paired correctly, so no permission loads wrongly at the moment. The weakness lies in the next change to a group. Suppose someone declares Relatorio_2003 in Relatorio_Sistema_SIGE and writes nothing in Refresh. The present lines ask for "Relatorio_2002" and "Relatorio_2001" and stop, so the new property keeps its default, null. The compiler has no objection, and the fault shows up only where the permission is first used, far from its cause.

There is a second problem in the same lines. Each statement reads a value and stores it straight away. Take a reload of the bus group in which GetValue throws for "Relatorio_2102". By then Relatorio_2104 and Relatorio_2103 already hold new values, while Relatorio_2102, 2101, 2107, 2106 and 2105 still hold the old ones. For a set of permissions that is a poor state to be left in, because nothing marks the group as half reloaded.

Both problems come from spelling out the loading entry by entry, so I want one piece of code that knows how to load a group, with each Refresh handing its own type to it. The convention it needs is already strict: in every assignment I am replacing, the key is exactly the property name. Reading the public static ProfileAction properties of the group and using each Name as the key therefore asks for the same strings as before.

I considered nameof in place of the string literals. It would rule out the mistyped key, and it is checked at compile time, which reflection is not. But it still needs a line per property, so the forgotten entry would go on being silently null, and that is the likelier mistake. It would also leave the half-finished reload as it is. Turning each property into a getter that calls GetValue would remove the lists too, but then a value could change between two reads without any Refresh, which goes against what the header comment promises.

The loader works in two passes. Preencher first collects the entries and reads a value for each into an array, and only when every lookup has returned does it assign them. In the bus example, the exception for "Relatorio_2102" now leaves the method before anything is stored, so all seven properties keep the values they had. The exception itself still goes to the caller, since GetValue is called directly and not through reflection. Another thread could still read the group while the second pass is running; I am not promising an atomic swap, only that a failed lookup changes nothing.

On first access the situation is a little different, because Refresh runs from the static constructor. A lookup that throws there makes the type initialiser fail, under the present lines and under the new ones alike, and the group cannot be used afterwards. I leave that alone. The gain from the two passes is for a later, explicit Refresh on a group that has already been loaded.

Reflection raises two points to get right. The setters are private, as the header says, but a search for public properties still finds a property whose getter is public, and SetValue can use its private setter. The assignment also happens while the group's own static constructor is running. That is fine, because the runtime lets the thread that is executing the initialiser go on using the type, and the loader stays on that thread.

A property of another type is ignored, so a group may carry something that is not a permission. A ProfileAction property with no setter is a different matter: it looks like an entry but can never be filled. Skipping it would bring back the very silence I am trying to remove, so the loader throws an InvalidOperationException naming the group and the property. It does this while collecting, before any lookup. Every entry assigned in these Refresh methods has a setter, or the present code would not compile, so none of them can trigger it.

I put the loader in a private nested class and not in a method directly on Relatorios. Relatorios is partial, and another part may have a static constructor; calling a method on it from a group's initialiser would then run that constructor at a moment when it does not run today. A nested class has its own initialisation, so the question does not arise. Being private, it also stays out of the way of any code that lists the public nested groups to show their descriptions, which probably exists given the attributes.

The order of lookups deserves a word. GetProperties does not formally promise declaration order, although in practice it returns it. GetValue is probably a plain lookup by key, in which case the order means nothing, but that still has to be checked. The value is held in a ProfileAction array before it reaches SetValue, so whatever conversion the direct assignment allowed still applies.

Each Refresh stays internal, static and without parameters. Other code in the assembly calls Refresh on report groups such as Relatorio_Assiduidade and Relatorio_Produtos, and the groups here are probably reloaded the same way, so the signature must not move. Relatorio_Financeiro is partial and its static constructor is in another file, so its loading is not mine to change here. The top-level Relatorio has an empty Refresh; I give it the same call, which finds nothing while no entry is declared there and works as soon as one is.

One consequence should be stated in the header comment. Today a property can be renamed while its string stays behind, and the old key is still read. Afterwards the name is the key, so a rename always changes what is looked up. That is easier to reason about, but anyone renaming an entry has to consider permissions already saved under the old name. The comments that count keys or demand a matching line also stop being true, so they go or are reworded.

Tests should pin the keys first: for each group, every ProfileAction property should equal what GetValue returns for its name after a Refresh. If GetValue can be made to fail for one key, a reload of Relatorio_Autocarro with a failure on "Relatorio_2102" should leave all seven values as they were. Calling Refresh on Relatorio should complete without effect. The cost of reflection is a handful of properties per load, which I do not expect to matter beside the lookups themselves.

@@ -2,14 +2,19 @@
  * Declares report permissions as static ProfileAction properties, grouped by report area into
  * nested static classes. The Description attributes hold the display text for each group and each
  * entry. Each group with a static constructor calls its Refresh from there, so the first access to
- * any member of that group fills all of its properties at once. Refresh reads each value from
- * Securities.GetValue, keyed by the property's own name as a string. Setters are private, so
- * within these classes values change only through Refresh, which is internal so other code in the
- * assembly can reload a group.
+ * any member of that group fills all of its properties at once. The Refresh methods written here
+ * pass their group to CarregadorDeGrupo, which finds the ProfileAction properties by reflection
+ * and reads each value from Securities.GetValue, keyed by the property's own name. Declaring a
+ * property in such a group is therefore enough for it to be loaded, and renaming one also changes
+ * the key that is read. Setters are private, so within these classes values change only through
+ * Refresh, which is internal so other code in the assembly can reload a group.
  */
 using QuabeLor.Business.ProfileActions;
 using QuabeLor.Business;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SecurityNS
 {
@@ -20,6 +25,72 @@
 
     public static partial class Relatorios
     {
+      #region CARREGAMENTO
+      /// <summary>
+      /// Loads the permission entries of one report group. Every public static ProfileAction
+      /// property declared by the group is an entry, and its name is the key of its value.
+      /// This is a class of its own, and not a method of Relatorios, so that using it from the
+      /// static constructor of a group never triggers static initialisation of Relatorios.
+      /// </summary>
+      private static class CarregadorDeGrupo
+      {
+        /// <summary>
+        /// A property counts as public when its getter is, so the private setters of the entries
+        /// do not hide them from this filter.
+        /// </summary>
+        private const BindingFlags FiltroEntradas =
+          BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Reads the values of all entries first and assigns them only afterwards, so a lookup
+        /// that throws leaves the group with the values it had before the call.
+        /// </summary>
+        internal static void Preencher(Type grupo)
+        {
+          List<PropertyInfo> entradas = ObterEntradas(grupo);
+          ProfileAction[] valores = new ProfileAction[entradas.Count];
+
+          for (int i = 0; i < entradas.Count; i++)
+          {
+            valores[i] = Securities.GetValue(entradas[i].Name);
+          }
+
+          // Nothing has been assigned up to here; from now on no lookup can fail.
+          for (int i = 0; i < entradas.Count; i++)
+          {
+            entradas[i].SetValue(null, valores[i], null);
+          }
+        }
+
+        /// <summary>
+        /// Properties of other types are ignored. An entry without a setter could never be
+        /// filled, so it is reported at once instead of being left empty.
+        /// </summary>
+        private static List<PropertyInfo> ObterEntradas(Type grupo)
+        {
+          List<PropertyInfo> entradas = new List<PropertyInfo>();
+
+          foreach (PropertyInfo propriedade in grupo.GetProperties(FiltroEntradas))
+          {
+            if (propriedade.PropertyType != typeof(ProfileAction))
+            {
+              continue;
+            }
+
+            if (!propriedade.CanWrite)
+            {
+              throw new InvalidOperationException(
+                "The entry " + grupo.Name + "." + propriedade.Name + " has no setter and cannot be loaded.");
+            }
+
+            entradas.Add(propriedade);
+          }
+
+          return entradas;
+        }
+      }
+      #endregion
+
       #region RELATORIO_FINANCEIRO
       public static partial class Relatorio_Financeiro
       {
@@ -82,13 +153,9 @@
 
         internal static void Refresh()
         {
-          // Each string passed to GetValue matches the property it fills; renaming a property
-          // means changing its string here as well, or the property would be filled from a
-          // different key.
-          Relatorio_1803 = Securities.GetValue("Relatorio_1803");
-          Relatorio_1808 = Securities.GetValue("Relatorio_1808");
-          Relatorio_1802 = Securities.GetValue("Relatorio_1802");
-          Relatorio_1801 = Securities.GetValue("Relatorio_1801");
+          // The name of each property is the key it is filled from; renaming a property means
+          // reading a different key.
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Declarações));
         }
 
         [Description("Declaração IRS Terceiro")]
@@ -120,8 +187,7 @@
         {
           // Calling Refresh again replaces both values with whatever GetValue returns at that
           // moment, overwriting the ones loaded by the static constructor.
-          Relatorio_1902 = Securities.GetValue("Relatorio_1902");
-          Relatorio_1901 = Securities.GetValue("Relatorio_1901");
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Terceiros));
         }
 
         [Description("Dependentes")]
@@ -146,10 +212,8 @@
 
         internal static void Refresh()
         {
-          // Two keys, one per property below; a new SIGE system report needs both a property and a
-          // line here, or its property is never assigned.
-          Relatorio_2002 = Securities.GetValue("Relatorio_2002");
-          Relatorio_2001 = Securities.GetValue("Relatorio_2001");
+          // A new SIGE system report needs only its property below; nothing has to be added here.
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Sistema_SIGE));
         }
 
         [Description("Aplicações por posto")]
@@ -177,16 +241,9 @@
 
         internal static void Refresh()
         {
-          // Keys follow the declaration order of the properties below rather than numeric order;
-          // each line assigns only its own property, so the list must grow with every property
-          // added to this group.
-          Relatorio_2104 = Securities.GetValue("Relatorio_2104");
-          Relatorio_2103 = Securities.GetValue("Relatorio_2103");
-          Relatorio_2102 = Securities.GetValue("Relatorio_2102");
-          Relatorio_2101 = Securities.GetValue("Relatorio_2101");
-          Relatorio_2107 = Securities.GetValue("Relatorio_2107");
-          Relatorio_2106 = Securities.GetValue("Relatorio_2106");
-          Relatorio_2105 = Securities.GetValue("Relatorio_2105");
+          // All entries are replaced together; if one lookup throws, every entry keeps the value
+          // it had.
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Autocarro));
         }
 
         [Description("Relação de alunos que beneficiam de transporte escolar")]
@@ -233,12 +290,8 @@
 
         internal static void Refresh()
         {
-          // Each key is the literal property name; the four assignments fill every property this
-          // group declares.
-          Relatorio_2204 = Securities.GetValue("Relatorio_2204");
-          Relatorio_2203 = Securities.GetValue("Relatorio_2203");
-          Relatorio_2202 = Securities.GetValue("Relatorio_2202");
-          Relatorio_2201 = Securities.GetValue("Relatorio_2201");
+          // Fills every order report this group declares, each from the key with its own name.
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Encomendas));
         }
 
         [Description("Encomenda não entregue")]
@@ -270,10 +323,7 @@
 
         internal static void Refresh()
         {
-          // Keys 2303 to 2301 match the three properties below one to one.
-          Relatorio_2303 = Securities.GetValue("Relatorio_2303");
-          Relatorio_2302 = Securities.GetValue("Relatorio_2302");
-          Relatorio_2301 = Securities.GetValue("Relatorio_2301");
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_SMS));
         }
 
         [Description("Mensagens enviadas por tipo")]
@@ -302,9 +352,7 @@
 
         internal static void Refresh()
         {
-          // Two keys, matching the two document-request properties declared below.
-          Relatorio_2402 = Securities.GetValue("Relatorio_2402");
-          Relatorio_2401 = Securities.GetValue("Relatorio_2401");
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Pedido_de_documentos));
         }
 
         [Description("Requisições")]
@@ -330,10 +378,7 @@
         {
           // Each entry is read from the key with the same name; the group's DefaultValue(false)
           // and the per-entry ones are metadata only and play no part in this lookup.
-          Relatorio_2504 = Securities.GetValue("Relatorio_2504");
-          Relatorio_2503 = Securities.GetValue("Relatorio_2503");
-          Relatorio_2502 = Securities.GetValue("Relatorio_2502");
-          Relatorio_2501 = Securities.GetValue("Relatorio_2501");
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Actividades));
         }
 
         [Description("Listagem de actividades")]
@@ -367,12 +412,8 @@
 
         internal static void Refresh()
         {
-          // Keys 2604 down to 2601, one per property below; adding a pre-registration report needs
-          // a property and a matching line here.
-          Relatorio_2604 = Securities.GetValue("Relatorio_2604");
-          Relatorio_2603 = Securities.GetValue("Relatorio_2603");
-          Relatorio_2602 = Securities.GetValue("Relatorio_2602");
-          Relatorio_2601 = Securities.GetValue("Relatorio_2601");
+          // Adding a pre-registration report needs only a property below.
+          CarregadorDeGrupo.Preencher(typeof(Relatorio_Pré_inscrições));
         }
 
         [Description("Detalhe de renovações")]
@@ -405,11 +446,13 @@
         }
 
         /// <summary>
-        /// Refresh is empty, so the static constructor loads nothing, and calling Refresh from
-        /// elsewhere in the assembly changes no value.
-        /// </summary>
-        internal static void Refresh()
-        { }
+        /// With no entries declared, Refresh finds nothing to load and changes no value. An entry
+        /// declared here later is loaded in the same way as those of the other groups.
+        /// </summary>
+        internal static void Refresh()
+        {
+          CarregadorDeGrupo.Preencher(typeof(Relatorio));
+        }
       }
     }
 
